A character state only counts as finished when OnExit is called on it. If its character is taken away or swapped mid-run, or the state is disposed while running, it still claims to be running, and a reused state starts out with that stale claim. Subclasses also get no signal that the run was cut short.

However a run stops, the state should read as finished. Subclasses should be told once, with the cause, while the old character is still attached. Callers should be able to ask whether a run is open and how the last one ended. Setting the same character again must not interrupt a run, and OnExit must not be called implicitly.

The flag in m_state is moved by two methods of this base class. OnEnter sets it to Update_Running once a context is present, and OnExit sets it back to Update_Finished. SetContext and Dispose can both take the character away from a running state, yet neither touches the flag. The state then has a null Context and still reports Running, two facts that cannot sensibly hold together.

A concrete sequence shows it. I attach a character, call OnEnter, then call SetContext(null). Under the present lines _OnRemoveContext runs, m_context becomes null, and m_state stays Update_Running. With the new behaviour the run is ended first, so m_state is Update_Finished by the time _OnRemoveContext is called, and the recorded cause is ContextChanged. Any Update that returns its result from m_state, which the subclasses probably do, then reports finished instead of running forever on nothing.

Dispose has the same gap with a longer tail. It takes a bShouldRecycle argument, so a disposed state is probably handed out again at times. Today a state disposed between OnEnter and OnExit keeps Update_Running in m_state, and its next user finds a state that looks busy before it has been entered. After the change the same sequence leaves Update_Finished, with Disposed as the cause, and a second Dispose finds no open run and so reports nothing more.

The tempting fix is to call OnExit from SetContext and Dispose. I decide against it. OnExit is virtual, and TargetMoveState overrides it, while MoveSelfState calls it on its own account. Running such overrides from inside a detach would execute exit logic at moments when it does not run today, possibly after a subclass's own Dispose has already torn down what that logic relies on. A separate private step that only settles the flag and notifies a new, empty hook gives the same consistency without that surprise.

I also need to know whether a run is open, and m_state alone cannot tell me. It is protected, so a subclass may set it to Update_Finished when it arrives somewhere, while OnExit is still to come. If I judged by m_state, such a run would never be reported as ended. So I keep a private m_bEntered, which goes true in OnEnter and false when the run ends, and leave m_state with the meaning it has now.

The ending step always writes Update_Finished, even when m_bEntered is false. That keeps OnExit exactly as forgiving as it is now: calling it on a state that was never entered still leaves the flag finished and returns true. It also covers a subclass that sets the flag to running without going through the base OnEnter, because detaching still puts the flag right. Only the cause and the notification depend on m_bEntered.

The order inside that step matters. m_bEntered is cleared and the cause stored before _OnRunEnd is called. If a subclass reacts to the hook by calling OnExit, which is an easy thing to write, the nested call finds no open run and returns after rewriting the same flag value. The first cause stands, and the hook is not entered a second time.

The position of the notification matters too. In SetContext I end the run before _OnRemoveContext and before m_context is set to null, so the hook can still use Context to stop movement on the old character. In Dispose I end the run before SetContext(null), which also means m_AIParam has not yet been released at that point. Without a separate call in Dispose, the cause would come out as ContextChanged, which hides the difference between losing a character and being thrown away.

Setting the same object again needs care. SetContext runs the remove hook and then the set hook in that case, and a caller may do this simply to refresh the attachment. Nothing about the run has changed then, so I compare the stored context with the incoming one by reference and end the run only if they differ. For a running state on character A, SetContext(A) keeps Update_Running and SetContext(B) gives Update_Finished. I use object.ReferenceEquals because identity is what counts, whatever equality the character type may define.

Entering twice without an exit is the remaining way for a run to stop. Today the second OnEnter just writes Update_Running over Update_Running, and the first run vanishes silently. I close the first run with the cause Restarted and then open the new one. The flag must be written after that step, since ending a run sets it to finished; the final value is still Update_Running and the return value is still true. A subclass that overrides OnExit without calling the base would probably see Restarted on its next entry, which is a fair description of what this class can know.

The recorded cause needs a clear rule for when it is valid. It is None until a run has ended, and OnEnter resets it to None, so during an open run nobody reads the cause of an older one. The Clear method has an empty body today, and forgetting the cause there suits a state being prepared for another use. It cannot harm an open run, because the cause is already None at that time. I do not let Clear drop the context or the parameter, since its callers may count on those surviving.

For existing subclasses the additions are meant to be invisible unless they want them. KeepTargetAroundState and TargetMoveState call base.Dispose(false), so they pick up the corrected flag with no work of their own. The hook is virtual with an empty body, and the two queries are plain read-only properties. The one difference in results is that m_state becomes finished on a real change of context and on Dispose. Whether some controller swaps characters under a running state and expects it to carry on still has to be checked, though such a state would be carrying targets computed for somebody else.

The comments have to follow. The header says the flag is cleared by OnExit, and the summaries on m_state, SetContext and Dispose describe the old sequence. Dispose in particular says that it detaches first, which stops being true once the run is ended ahead of it. I restate each of these and put the rule about m_bEntered beside the field, because the reason for having two flags is the part a later reader would most likely question.

A test can use a small subclass that records each _OnRunEnd call together with whether Context was non-null at the time. It should pin down one call with Exited for enter and exit, one with ContextChanged for a swap or detach, one with Disposed for Dispose, and one with Restarted for a second OnEnter, each with a character still attached. It should also check that OnExit twice notifies once, that setting the same character notifies not at all and keeps the run open, and that an OnEnter without a context returns false and opens no run.

@@ -1,8 +1,10 @@
 /*
  * Base class for AI character FSM states. It holds the AICharactor context, firing overridable
  * hooks when that context is attached or detached. It also holds a reference-counted scene-add
- * parameter. A running/finished flag is set by OnEnter and cleared by OnExit. Subclasses supply
- * Update and FixedUpdate, and Dispose detaches the context and releases the parameter reference.
+ * parameter. A running/finished flag is set by OnEnter and cleared when the run ends, be it by
+ * OnExit, by a change of context or by Dispose; subclasses are told the cause through a hook.
+ * Subclasses supply Update and FixedUpdate, and Dispose ends an open run, detaches the context and
+ * releases the parameter reference.
  */
 using System;
 using selneRo.Project.Assets.Scripts.AIObject;
@@ -18,6 +20,23 @@
     internal abstract class AbstructAICharactorState : TState<AICharactor>, IClear, IDisposable2
     {
         /// <summary>
+        /// Tells what brought a run, the span that begins with OnEnter, to its end.
+        /// </summary>
+        public enum RunEndReason
+        {
+            /// <summary>No run has ended yet, or a new one is open.</summary>
+            None = 0,
+            /// <summary>OnExit was called.</summary>
+            Exited,
+            /// <summary>OnEnter was called again before OnExit.</summary>
+            Restarted,
+            /// <summary>The context was detached or replaced by another one.</summary>
+            ContextChanged,
+            /// <summary>The state was disposed.</summary>
+            Disposed,
+        }
+
+        /// <summary>
         /// Changed only through SetContext, so the attach and detach hooks always pair with the
         /// stored value.
         /// </summary>
@@ -25,11 +44,18 @@
     
         /// <summary>
         /// Starts as Update_Finished and becomes Running only after OnEnter succeeds with a context
-        /// present.
+        /// present. It goes back to Update_Finished whenever the run ends, whatever the cause.
         /// </summary>
         protected AICharactorControllerDefine.UpdateState m_state = AICharactorControllerDefine.UpdateState.Update_Finished;
         protected SummonInstAIAddToSceneParam m_AIParam = null;
 
+        /// <summary>
+        /// True from a successful OnEnter until the run ends. Kept apart from m_state, because a
+        /// subclass may set m_state to Update_Finished itself while OnExit is still to come.
+        /// </summary>
+        private bool m_bEntered = false;
+        private RunEndReason m_lastRunEnd = RunEndReason.None;
+
         protected AbstructAICharactorState()
         {
 
@@ -80,14 +106,25 @@
                 return false;
             }
 
+            if (m_bEntered)
+            {
+                _EndRun(RunEndReason.Restarted);
+            }
+
+            // Ending a run sets m_state to finished, so the new run is opened only after that.
+            m_bEntered = true;
+            m_lastRunEnd = RunEndReason.None;
             m_state = AICharactorControllerDefine.UpdateState.Update_Running;
 
             return true;
         }
 
+        /// <summary>
+        /// Ends the open run, if there is one; m_state is finished afterwards in any case.
+        /// </summary>
         public virtual bool OnExit()
         {
-            m_state = AICharactorControllerDefine.UpdateState.Update_Finished;
+            _EndRun(RunEndReason.Exited);
             return true;
         }
 
@@ -96,20 +133,29 @@
 
         }
 
+        /// <summary>
+        /// Forgets how the last run ended. The context, the parameter and an open run are kept.
+        /// </summary>
         public void Clear()
         {
+            m_lastRunEnd = RunEndReason.None;
           
         }
 
         /// <summary>
         /// The old context gets _OnRemoveContext before it is replaced, and a non-null new context
         /// then gets _OnSetContext. Setting the same object again therefore runs remove and then
-        /// set, and passing null only detaches.
+        /// set, and passing null only detaches. An open run goes on when the same object is set
+        /// again; otherwise it ends before the old context is removed. OnExit is not called.
         /// </summary>
         public void SetContext(AICharactor context)
         {
             if(null != m_context)
             {
+                if(!object.ReferenceEquals(m_context, context))
+                {
+                    _EndRun(RunEndReason.ContextChanged);
+                }
                 _OnRemoveContext(m_context);
                 m_context = null;
             }
@@ -120,17 +166,41 @@
             }
         }
 
+        /// <summary>
+        /// True while a run is open, even if m_state already says that the work is finished.
+        /// </summary>
+        public bool IsEntered
+        {
+            get
+            {
+                return m_bEntered;
+            }
+        }
+
+        /// <summary>
+        /// The cause that ended the last run, or None while a run is open.
+        /// </summary>
+        public RunEndReason LastRunEnd
+        {
+            get
+            {
+                return m_lastRunEnd;
+            }
+        }
+
         public virtual bool TryChange()
         {
             return true;
         }
 
         /// <summary>
-        /// Detaches the context first, so the remove hook runs, and then releases and clears the
-        /// parameter reference; calling it twice finds both already null.
+        /// Ends an open run first, while the context and the parameter are still there. Then it
+        /// detaches the context, so the remove hook runs, and releases and clears the parameter
+        /// reference; calling it twice finds no open run and both already null.
         /// </summary>
         public virtual void Dispose(bool bShouldRecycle)
         {         
+            _EndRun(RunEndReason.Disposed);
             SetContext(null);
 
             if (this.m_AIParam != null)
@@ -158,6 +228,30 @@
 
         }
 
+        /// <summary>
+        /// Called once for each run when it ends, with the old context still attached. Subclasses
+        /// override it to undo what must not outlive the run, even if OnExit is never called.
+        /// </summary>
+        protected virtual void _OnRunEnd(RunEndReason reason)
+        {
+
+        }
+
+        private void _EndRun(RunEndReason reason)
+        {
+            m_state = AICharactorControllerDefine.UpdateState.Update_Finished;
+
+            if (!m_bEntered)
+            {
+                return;
+            }
+
+            // Cleared before the hook, so that a hook calling OnExit does not end the run twice.
+            m_bEntered = false;
+            m_lastRunEnd = reason;
+            _OnRunEnd(reason);
+        }
+
         public abstract int Update(float fElapseTime);
         
         public abstract void FixedUpdate(float fElapseTime);
